The dashboard product view model always lists every product in the model, including those no shape uses. In by-layer estimation it repeats the whole set under each layer, so a layer that uses two products still shows all the others with nothing beneath them. On a project with many products, it is hard to see what is really in use.

Let the screen ask for used products only, in both by-layer and flat mode, and switch back again. Showing everything must stay the default. Switching should refresh the lists and the expand state, but should not save the project.

Both branches that build the lists start from allProducts and turn each entry into a ProductItemData. The shapes that use a product are worked out inside that projection, but only to fill the item; nothing asks whether there are any. A product no shape uses therefore still gets an entry with an empty shape list. In by-layer mode the effect multiplies, because the projection runs once per layer over the same full set of products.

Take two layers and two products, A and B, where one room on the first layer uses A and nothing uses B. Today by-layer mode gives A and B under both layers, four entries, of which only one has a shape beneath it. Flat mode gives A and B. With ShowUsedOnly set, the first layer holds A alone, the second layer holds no items, and the flat list holds A alone. With it unset, the condition lets every product through, so the lists come out as they do today, in the same order.

I want the choice made while the lists are built, not in the adapter. The screen takes Layers and Products straight from the view model and reloads when DataLoaded fires, so a filter here reaches it by the route it already uses. Filtering finished ProductItemData objects would also mean reading the shapes back out of the item, whereas the shapes and the test are already at hand before the item exists. Because both branches read the flag on every rebuild, the choice also holds through whatever triggers the next one.

The test for "this shape uses this product" is written out twice, identically: collect the assignments, leave empty ones to the a => a.IsEmpty predicate, and check that the count is not zero. The filter needs exactly the same test. If it had its own version, a product could be listed with no shapes, or hidden while a shape uses it. So I move the test into ShapeUsesProduct and let both shape queries and both filters call it. The arguments to GetShapeAssignment stay as they are, so the shapes paired with each product do not change.

The shape list handed to each item stays a deferred query. The filter is different: it runs while the list is built, since ToList forces it. That cost applies only when the option is on, because !ShowUsedOnly is checked first, and Any stops at the first shape that matches. The comment saying the assignment test does not run at that point needs narrowing to the item's own query, and the one promising an item for every model product needs the exception.

Changing the option is a change of view, not of the model. SetShowUsedOnly therefore rebuilds the lists, recomputes the expand status and sets DataLoaded, but leaves saving alone. ExpandOrCollapseAll, the other view-only action, likewise ends by setting IsAllExpand and DataLoaded. The expand status has to be recomputed because it depends on which entries are listed: if the only folded entry is a product nobody uses, hiding it makes the rest fully expanded. The property's setter is private, so the flag cannot be flipped from outside without the lists following.

Some effects are worth accepting knowingly. A layer that uses nothing stays in the list with no items, so the layer structure remains recognisable. Fold states are carried over from the lists being replaced, so a product that was hidden comes back with its default fold state; remembering it would need separate storage, which seems too much for this. A product imported while the option is on does not appear until a shape uses it. The screen also still needs its own control to call the new method.

A test should pin the example above in both modes, with the option off and then on, and check that switching off brings B back in its original place. It should also cover a product whose only assignment is empty, which ought to count as unused, and confirm that switching notifies DataLoaded without saving a modified project.

@@ -75,6 +75,11 @@
         /// </summary>
         public List<ProductItemData> Products { get; private set; }
         /// <summary>
+        /// When true, the lists hold only products that a shape uses, judged per layer in by-layer
+        /// mode. False by default, which lists every model product.
+        /// </summary>
+        public bool ShowUsedOnly { get; private set; }
+        /// <summary>
         /// 模块对象用于获取图纸数据
         /// </summary>
         public ModelContext ModelContext { get; private set; }
@@ -308,22 +313,18 @@
             var allProducts = GetAllProductFromModel();
             if (IsEstimateByLayer)
             {
-                // Each layer gets an item for every model product, paired with the shapes of that
-                // layer only that have an assignment for the product.
+                // Each layer gets an item for every model product, or only for those it uses when
+                // ShowUsedOnly is set, paired with that layer's own shapes that use the product.
                 var datas = Model.Layers.Select(l =>
                 {
                     IEnumerable<ILabelShape> allShapes = l.Rooms.Cast<ILabelShape>().Concat(l.Stairs.Cast<ILabelShape>()).Concat(l.TopElevations.Cast<ILabelShape>()).Concat(l.PolyLines.Cast<ILabelShape>());
                     var layer = new ProductLayerData();
-                    var products = allProducts.Select(p =>
-                    {
-                        var result = allShapes.Where(r =>
-                        {
-                            var assignments = new List<IAssignment> ();
-                            FepShape.GetShapeAssignment(r, assignments, true, p, a => a.IsEmpty);
-                            return assignments.Count != 0;
-                        });
-                        // The shape list is a deferred query, so the assignment test runs each
-                        // time it is enumerated, not here.
+                    var listedProducts = allProducts.Where(p => !ShowUsedOnly || allShapes.Any(r => ShapeUsesProduct(r, p)));
+                    var products = listedProducts.Select(p =>
+                    {
+                        var result = allShapes.Where(r => ShapeUsesProduct(r, p));
+                        // The item's shape list is a deferred query, so its assignment tests run
+                        // each time it is enumerated, not here.
                         return new ProductItemData(p, result) { Parent = layer };
                     }).ToList();
                     layer.Layer = l;
@@ -341,16 +342,12 @@
                 // Refreshes _allShapes so the flat list picks up shapes from layers added or
                 // removed since the last load.
                 LoadAllShapes();
-                var items = allProducts.Select(p =>
+                var listedProducts = allProducts.Where(p => !ShowUsedOnly || _allShapes.Any(r => ShapeUsesProduct(r, p)));
+                var items = listedProducts.Select(p =>
                 {
                     // This is also a deferred filter over the shape arrays captured when the item
                     // is built.
-                    var result = _allShapes.Where(r =>
-                    {
-                        var assignments = new List<IAssignment>();
-                        FepShape.GetShapeAssignment(r, assignments, true, p, a => a.IsEmpty);
-                        return assignments.Count != 0;
-                    });
+                    var result = _allShapes.Where(r => ShapeUsesProduct(r, p));
                     return new ProductItemData(p, result);
                 }).ToList();
                 ToggleFoldStatus(items);
@@ -410,6 +407,28 @@
             }
             IsAllExpand.SetValue(!isExpand);
             DataLoaded.SetValue(1);
+        }
+
+        /// <summary>
+        /// Switches between listing all products and only the used ones. The lists are rebuilt and
+        /// observers notified, but unlike ReloadData this does not save the project.
+        /// </summary>
+        public void SetShowUsedOnly(bool usedOnly)
+        {
+            ShowUsedOnly = usedOnly;
+            ReloadLayersOrProducts();
+            UpdateExpandStatus();
+            DataLoaded.SetValue(1);
+        }
+
+        /// <summary>
+        /// True when the shape has a non-empty assignment for the product.
+        /// </summary>
+        private static bool ShapeUsesProduct(ILabelShape shape, IProduct product)
+        {
+            var assignments = new List<IAssignment>();
+            FepShape.GetShapeAssignment(shape, assignments, true, product, a => a.IsEmpty);
+            return assignments.Count != 0;
         }
 
         public void UpdateExpandStatus()
